The grid export picks its file format by looking for text such as ".xlsx" or ".pdf" anywhere in the chosen path, and the match is case-sensitive. The wrong file type can be written: a PDF saved under a folder named "old.xls" is written as an xls file. A name ending in ".PDF" is not exported at all. If that name belongs to an existing file, the old file then opens as if it were the new export.

The format should follow the file's own extension regardless of case. When the extension cannot be produced, nothing should be written or opened, and the user should be told why.

Today btnExportExcel_Click shows a SaveFileDialog with six filters and then runs a chain of checks on SaveFileDialog1.FileName. The first check is Contains(".xlsx"), then Contains(".xls"), ".html", ".pdf", ".csv" and ".txt", and the first match picks the export call. After the chain, whatever happened, it calls System.Diagnostics.Process.Start on the chosen name to open the file.

Contains tests the whole path string, not the extension, and string.Contains is an ordinal, case-sensitive comparison. The comment above the chain knows part of the problem: it orders ".xlsx" before ".xls" so that "report.xlsx" does not fall into the xls branch. That ordering only handles one overlap. Anything earlier in the path can still take over.

Take a user saving "C:\old.xls\report.pdf". ".xlsx" does not match. ".xls" matches the folder name, so ExportToXls writes an xls workbook into report.pdf. Opening it then fails or shows garbage in the PDF viewer. "D:\Q1.xlsx backup\forecast.csv" goes to ExportToXlsx the same way. So does "forecast.xlsx.txt".

Case is the other gap. The dialog does not lower-case what the user types. "Forecast.XLSX" or "Report.PDF" matches none of the six checks, so nothing is exported. Process.Start still runs. If the file does not exist it throws, and the catch shows a "cannot find the file" message, which says nothing about the real cause.

If the file does exist, things are worse. SaveFileDialog asks whether to overwrite it, the user agrees, nothing is written, and the old file opens. It looks exactly like a successful export of stale data. The same happens for any extension outside the six, such as "report.final".

The fix is to decide the format from the extension alone. System.IO.Path.GetExtension returns only the last dot of the file name and what follows it, so folder names and earlier dots stop mattering. Lowering it with ToLowerInvariant makes ".PDF" and ".pdf" the same without depending on the user's culture.

I also considered a case-insensitive EndsWith per branch. But that repeats the comparison rules six times and keeps the fragile ordering concern alive, since ".xls" versus ".xlsx" would still need care. Another option is to drive the format from FilterIndex. That ignores what the user actually typed, and it would write, for example, PDF bytes into a file named ".csv". The extension is what the user and the opening program both rely on, so it is the thing to trust.

So I keep one list of the six extensions the export can write, ExportExtensions, in the same order as the filter string. A small private static helper, GetExportExtension, returns the lower-cased extension when it is in that list and an empty string otherwise. It also returns an empty string when the name has no extension at all.

Membership uses the LINQ Contains on the array. System.Linq is already imported, and on an array of strings that is plain ordinal equality on the already-lowered value. I call System.IO.Path fully qualified rather than adding a using. That keeps the imports as they are and avoids any doubt about name clashes with the DevExpress namespaces the file imports.

In the handler, the if/else chain becomes a switch on that value, with the same six export calls and the same option objects: XlsEx for xlsx and XlsEx1 for xls, both WYSIWYG as before. Process.Start is now reached only when the extension was recognised, which means an export call actually ran.

Otherwise the handler shows a message listing the accepted endings, built with string.Join from the same array. The message and the set of formats therefore cannot drift apart. The old ordering comment becomes false and is replaced by one explaining the extension rule. The file header gains a sentence saying that export chooses the format from the extension and writes nothing for one it cannot produce.

Some behaviour stays the same, because the surrounding lines are untouched. The grid is still disabled while the dialog runs and re-enabled after the FileName.Length > 0 block. The unknown-extension path does not return early, so that re-enable still runs. Exceptions from an export call, such as a file locked by another program, still go to the existing catch, which shows and logs the message and enables the grid. Names the dialog completes itself are unaffected. When the user types "report" with the CSV filter selected, the dialog appends ".csv" as before, and the recognised extension gives a CSV export.

Here is how the examples turn out. "C:\old.xls\report.pdf" gives ".pdf" and goes to ExportToPdf, then opens. Before, it gave an xls file under a .pdf name. "Forecast.XLSX" gives ".xlsx" and is exported with XlsEx. Before, nothing was written and either an exception or the previous file appeared.

"report.final" gives "", so nothing is written and nothing is opened. The message reads "The grid can only be exported to a file ending in .xlsx, .xls, .html, .pdf, .txt, .csv." "forecast.xlsx.txt" now becomes a text export, matching its real extension.

GetExtension on a path with invalid characters can throw ArgumentException on .NET Framework. Names coming back from SaveFileDialog should already be valid, and even if one were not, the call sits inside the existing try, so the user would get the message box as for any other export failure.

A test should pin the helper's mapping. A path whose folder contains ".xls" but whose name ends in ".pdf" should give ".pdf". Upper-case ".XLSX" should give ".xlsx". ".docx" should give "". A bare name without a dot should give "". Since the helper is private, such a test would probably go through reflection or through driving the form's export with a prepared dialog result. The important behavioural check is that an unrecognised extension never reaches Process.Start.

@@ -5,8 +5,9 @@
  * 24, the three lookups are filled from BOInventoryModify, and the date defaults to today. Proceed
  * parses the date, adds the location code from Data_File and passes everything to
  * BOSalesForecasting, then binds the result. The Default property hands out one shared form until
- * that form is closed. Errors are written to Data_File.errorFile; Proceed and Export also show
- * them in a message box.
+ * that form is closed. Export picks the file format from the chosen file's extension alone,
+ * ignoring case, and writes nothing for an extension it cannot produce. Errors are written to
+ * Data_File.errorFile; Proceed and Export also show them in a message box.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
         string ReportName = "";
 
         /// <summary>
+        /// The file extensions the export can write, in the order the save dialog's filter offers
+        /// them. A file is exported only when its own extension is one of these.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".xlsx", ".xls", ".html", ".pdf", ".txt", ".csv" };
+
+        /// <summary>
         /// Binds the division lookup to the "GetDivisionSearch" table. The Division column is both
         /// value and display member, so the EditValue that Proceed sends is the division text
         /// itself.
@@ -248,36 +255,43 @@
                 {
                     if (SaveFileDialog1.FileName.Length > 0)
                     {
-                        // ".xlsx" must be tested before ".xls" because Contains(".xls") also
-                        // matches "report.xlsx". In the reverse order, that file would go through
-                        // ExportToXls.
-                        if (SaveFileDialog1.FileName.Contains(".xlsx"))
+                        // The format comes from the file's own extension, compared without regard
+                        // to case, so "Report.XLSX" is written as xlsx and a folder named "old.xls"
+                        // does not turn a PDF into an xls file.
+                        string extension = GetExportExtension(SaveFileDialog1.FileName);
+                        switch (extension)
                         {
-                            gc_SalesForecasting.ExportToXlsx(SaveFileDialog1.FileName, XlsEx);
+                            case ".xlsx":
+                                gc_SalesForecasting.ExportToXlsx(SaveFileDialog1.FileName, XlsEx);
+                                break;
+                            case ".xls":
+                                gc_SalesForecasting.ExportToXls(SaveFileDialog1.FileName, XlsEx1);
+                                break;
+                            case ".html":
+                                gc_SalesForecasting.ExportToHtml(SaveFileDialog1.FileName);
+                                break;
+                            case ".pdf":
+                                gc_SalesForecasting.ExportToPdf(SaveFileDialog1.FileName);
+                                break;
+                            case ".csv":
+                                gc_SalesForecasting.ExportToCsv(SaveFileDialog1.FileName);
+                                break;
+                            case ".txt":
+                                gc_SalesForecasting.ExportToText(SaveFileDialog1.FileName);
+                                break;
                         }
-                        else if (SaveFileDialog1.FileName.Contains(".xls"))
+                        if (extension.Length > 0)
                         {
-                            gc_SalesForecasting.ExportToXls(SaveFileDialog1.FileName, XlsEx1);
+                            // Opens the exported file with the program the system associates
+                            // with its extension.
+                            System.Diagnostics.Process.Start(SaveFileDialog1.FileName);
                         }
-                        else if (SaveFileDialog1.FileName.Contains(".html"))
+                        else
                         {
-                            gc_SalesForecasting.ExportToHtml(SaveFileDialog1.FileName);
+                            // Nothing was written, so the file is not opened: an existing file of
+                            // that name would otherwise be shown as if it were the export.
+                            MessageBox.Show("The grid can only be exported to a file ending in " + string.Join(", ", ExportExtensions) + ".");
                         }
-                        else if (SaveFileDialog1.FileName.Contains(".pdf"))
-                        {
-                            gc_SalesForecasting.ExportToPdf(SaveFileDialog1.FileName);
-                        }
-                        else if (SaveFileDialog1.FileName.Contains(".csv"))
-                        {
-                            gc_SalesForecasting.ExportToCsv(SaveFileDialog1.FileName);
-                        }
-                        else if (SaveFileDialog1.FileName.Contains(".txt"))
-                        {
-                            gc_SalesForecasting.ExportToText(SaveFileDialog1.FileName);
-                        }
-                        // Opens the chosen file with the program the system associates with its
-                        // extension.
-                        System.Diagnostics.Process.Start(SaveFileDialog1.FileName);
                     }
                 }
                 this.gc_SalesForecasting.Enabled = true;
@@ -290,6 +304,18 @@
                 gc_SalesForecasting.Enabled = true;
             }
         }
+        /// <summary>
+        /// Returns the lower-case extension of the chosen file when it is one of ExportExtensions,
+        /// otherwise "". Only the extension is looked at, so ".xls" elsewhere in the path and
+        /// upper-case extensions such as ".PDF" do not change the format.
+        /// </summary>
+        private static string GetExportExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return "";
+            extension = extension.ToLowerInvariant();
+            return ExportExtensions.Contains(extension) ? extension : "";
+        }
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
             try
